When the player takes a light hit and a heavy one lands a moment later, the heavy hit gives no haptic at all. The cooldown drops every hit that arrives inside it, whatever its size, so the phone reports the graze and stays silent for the blow that matters. A hit that is clearly stronger than the last haptic requested should be felt straight away, even during the cooldown. Hits of similar or lower strength must stay held back as they are now, so rapid damage does not become a constant buzz. Designers should be able to tune how much stronger counts as clearly stronger.

HandleHit reads the unscaled time and returns at once if less than cooldown seconds have passed since _lastFeedbackTime. Only after that does it work out the intensity from health.LastDamage. The cooldown therefore decides before anything is known about how hard the hit was. That is the cause of the problem: the gate treats all hits as equal, while the very next step exists to tell them apart.

Take the default settings, with cooldown at 0.2, referenceDamage at 20 and an intensity range of 0.85 to 1.35. A hit of 2 damage gives an intensity of 0.90 and is requested. If a hit of 20 damage follows 0.1 seconds later, the time check returns first and its 1.35 is never computed. The player feels the graze and nothing for the heavy blow. With the new order, the second hit is first scaled to 1.35, then compared with the 0.90 that went out before. It is 0.45 stronger, well over the default step of 0.15, so it is requested immediately.

The opposite example matters as much. If 4 damage follows the 2 damage hit after 0.1 seconds, its intensity is 0.95, only 0.05 above the previous one. It is held back, exactly as it is today. The cooldown is there to stop a stream of small hits from blurring into one long vibration, and that purpose has to survive.

I considered simply shortening the cooldown, but that only narrows the gap in which a heavy hit can vanish, and it lets more light hits through at the same time. I also considered remembering the strongest held hit and playing it once the cooldown ends. That would need per-frame work, and the haptic would arrive up to 0.2 seconds after the impact, when it no longer feels connected to it. Letting a stronger hit through at the moment it lands is simpler and keeps the feedback in step with the damage.

The comparison uses intensity rather than raw damage, because intensity is what the player feels. Anything at or above referenceDamage is clamped to the same maximum, so 40 damage right after 20 damage would produce an identical haptic, and repeating it adds nothing. Such a hit stays held. When referenceDamage is zero or negative, every hit keeps the fixed intensity of 1, so no hit can beat another and the cooldown behaves purely by time, as it does now.

The margin also limits how often the cooldown can be broken. Each hit that gets through becomes the new value to beat and restarts the timer. With the default range, starting from 0.85, at most three further requests can pass before the maximum leaves no room for another. I compare against the last requested intensity, not the last hit received. A slow climb of 2, 4, 6 and 10 damage within one cooldown gives 0.90, 0.95, 1.00 and 1.10, and the last one gets through because it is 0.20 above what was actually requested. Comparing each hit with the one before it would miss that climb entirely.

The step becomes a serialized setting beside the cooldown, since the right value depends on the tuned intensity range. The comparison is strict, so a step of 0 means any stronger hit passes while an equal one is still held. A step at least as wide as the intensity range brings back the purely time-based behaviour for anyone who prefers it. Components already placed in scenes should pick up the default of 0.15, so they gain the fix without being touched.

One thing stays as the present code deliberately has it: the cooldown restarts even if MobileHaptics rejects the request at its priority gate. The remembered intensity follows the same rule, so both values always describe the same request, and the comment there has to say so. It still needs checking whether that gate would itself turn away a second player-hit request so soon after the first. If it does, that spacing has to be looked at separately, but this component should at least stop discarding the stronger hit on its own.

Tests should pin down four cases inside one cooldown: a clearly stronger hit is requested, a slightly stronger one is not, an equal or weaker one is not, and a weaker hit right after a breakthrough is held for a full cooldown counted from the breakthrough. A fifth should confirm that once the cooldown has passed, a weak hit after a strong one is requested normally, because the remembered intensity must only matter while the timer is running.

@@ -1,8 +1,9 @@
 /*
  * Forwards the player's damage events to MobileHaptics as player-hit requests. It scales intensity
- * by the size of the last hit and spaces requests with a cooldown in unscaled time. Zero-damage
- * hits can be filtered out. When no health component is assigned, one is looked up on this object
- * or a parent.
+ * by the size of the last hit and spaces requests with a cooldown in unscaled time. A hit that is
+ * clearly stronger than the last requested one gets through the cooldown, so a light hit cannot
+ * swallow the heavy hit that follows it. Zero-damage hits can be filtered out. When no health
+ * component is assigned, one is looked up on this object or a parent.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -17,12 +18,15 @@
 
     [Header("Settings")]
     [SerializeField] private float cooldown = 0.2f;
+    [Tooltip("A hit during the cooldown still plays if its intensity exceeds the last requested one by more than this.")]
+    [SerializeField, Range(0f, 2f)] private float cooldownBreakStep = 0.15f;
     [SerializeField] private float referenceDamage = 20f;
     [SerializeField, Range(0f, 2f)] private float minIntensity = 0.85f;
     [SerializeField, Range(0f, 2f)] private float maxIntensity = 1.35f;
     [SerializeField] private bool ignoreZeroDamageHits = true;
 
     private float _lastFeedbackTime = -999f;
+    private float _lastFeedbackIntensity;
 
     private void Awake()
     {
@@ -62,12 +66,7 @@
             return;
         }
 
-        float now = Time.unscaledTime;
-        if (now - _lastFeedbackTime < cooldown)
-        {
-            return;
-        }
-
+        // The intensity is needed first, because the cooldown depends on how strong the hit is.
         float intensity = 1f;
         if (health != null && referenceDamage > 0f)
         {
@@ -80,8 +79,31 @@
                 Mathf.Clamp01(health.LastDamage / referenceDamage));
         }
 
+        float now = Time.unscaledTime;
+        if (IsHeldByCooldown(now, intensity))
+        {
+            return;
+        }
+
         MobileHaptics.PlayPlayerHit(intensity);
-        // The cooldown restarts even if MobileHaptics rejects the request at its priority gate.
+        // The cooldown restarts, and this intensity becomes the one to beat, even if MobileHaptics
+        // rejects the request at its priority gate.
         _lastFeedbackTime = now;
+        _lastFeedbackIntensity = intensity;
+    }
+
+    /// <summary>
+    /// True while the cooldown is running and the hit is not clearly stronger than the last request.
+    /// </summary>
+    private bool IsHeldByCooldown(float now, float intensity)
+    {
+        if (now - _lastFeedbackTime >= cooldown)
+        {
+            return false;
+        }
+
+        // Each hit that breaks through raises the bar for the next one, so a burst of hits can only
+        // pass a few times before it reaches the top of the intensity range.
+        return intensity <= _lastFeedbackIntensity + cooldownBreakStep;
     }
 }
